The console loop's command handlers repeat themselves. Pressing, holding and releasing a key each spell out "set the key, then step a frame", and a tap does the same with the mouse. Every number on the command line is parsed with the invariant culture written out in full. The two commands that look an object up by name each handle the missing case their own way. The handlers should read as one consistent set of small steps, so that a new command can follow the pattern easily. Every command must print and step exactly what it does today.

The host reads commands from standard input, and the switch in `Run` turns each one into calls on `EngineHost`. Most cases are built from the same few moves, but each case writes them out again. A key action is always `EngineHost.SetKey(key, down)` followed by `EngineHost.Step()`. "press" does that pair twice, once down and once up. "hold" does it once with true, and "release" does it once with false. "tap" repeats the same shape with `EngineHost.SetMouse(point, down)` and a step. The pairing matters, because the stand-in engine only sees an input change after a frame has run. Writing the pair out by hand in every case leaves room for one case to drift from the others.

Number parsing has the same problem. `int.Parse(..., CultureInfo.InvariantCulture)` appears once in `Main` for `--scene` and once in `Run` for "frames". `float.Parse(..., CultureInfo.InvariantCulture)` appears twice on a single long line in "tap". The culture argument is the part that matters: a machine with a comma decimal separator must still read "1.5" as one and a half. It should be written once, so that a new numeric command cannot leave it out by accident.

"send" and "where" both begin with `GameObject.Find(arg)`, print a message when the result is null, and otherwise act on the object. The messages differ ("no object X" against "where X: not found (absent or inactive)"), and they must stay as they are, because anyone scripting the console may match on them. The shared part is "find, and report if missing". The "where" case also reads `found.transform.position` three times inside a single format call, which makes that statement hard to read.

My plan is a handful of small private helpers next to `Key` and `Split`. `SetKeyAndStep(KeyCode, bool)` and `SetMouseAndStep(Vector3, bool)` each do the set-then-step pair. `ParseInt` and `ParseFloat` wrap the invariant-culture parses. `FindOrReport(string name, string missing)` calls `GameObject.Find`, prints the given message when the result is null, and returns the result either way. Each case then reduces to its intent. "press" becomes two calls to `SetKeyAndStep`, and "hold" and "release" become one call each.

I considered merging press, hold and release into one case that switches on the command word to decide which edges to send. That would save a few more lines, but it would replace three obvious cases with a small state table, and it would make the switch harder to scan than it is now. I also considered a single generic "apply input then step" helper that takes a delegate. That is more machinery than two one-line helpers need, and it reads worse at the call site. Two plain helpers that mirror the two `EngineHost` setters are the simplest option.

For the lookups, I pass the full missing-message into `FindOrReport` rather than letting the helper build it. That keeps both exact texts at their call sites, where a reader expects to find them. The cost is that the message string is built even when the object is found. For a console command that cost is negligible. In "where", I read the position once into a local `Vector3 position`, and the format string and its arguments otherwise stay character for character.

The cases in a C# switch share one declaration space. Today `point`, `target` and `found` are the only locals there. The new `key` in "press" and `position` in "where" do not collide with them, and "hold" and "release" call `Key(arg)` inline, so they declare nothing. In "press" the key name is now parsed once instead of twice. `Key` is deterministic, so the same `KeyCode` is sent for the down edge and the up edge. A bad name still throws from `Enum.Parse` before any input is set, just as the first parse does today.

Error behaviour has to stay identical, because `Main` sorts exceptions: `ArgumentException` and `FormatException` print "bad command", and anything else goes to `EngineHost.LogException`. The helpers call the same `int.Parse`, `float.Parse` and `GameObject.Find` with the same arguments, so they throw the same exceptions. "frames" with no argument still passes null to `int.Parse`, which throws `ArgumentNullException`, an `ArgumentException`, so the console prints "bad command". "tap 10" with no second number still indexes `words[2]` and throws `ArgumentOutOfRangeException`, also a bad command. "press" with no argument still reaches `Key(null)`. That throws a null-reference exception on `name.Length`, which lands in the general handler as it does now.

Two examples. "press Space" today calls `Key("Space")` once before each SetKey, running SetKey(Space, true), Step, SetKey(Space, false), Step. Afterwards it calls `Key` once and runs exactly the same four engine calls in the same order. "where Knight" with the knight active at (1, 2, 0) prints "where Knight: (1.00, 2.00, 0.00) active True" both before and after. With the knight inactive it prints "where Knight: not found (absent or inactive)" both before and after, since `FindOrReport` prints the same text and "where" then does nothing more.

"send" keeps its branching: if the object exists, it forwards `words[3]` as a parameter when there are more than three words and sends the bare message otherwise. The only difference is that the null case is now handled by the helper's print and an enclosing `if (target != null)` block, instead of by the first arm of an if/else chain. `--scene` parsing in `Main` uses `ParseInt` too. "--scene abc" still throws a `FormatException` out of `Main`, because that loop runs before the try block, exactly as today.

No caller outside this file relies on any of these members. The test suites reach the example through `Scenes.RegisterAll` and scene builders such as `Scenes.CourseBox` and `Scenes.CourseKnight`, and none of that changes. The new helpers are private statics of `Program`, and the public `Main` and the partial `Scenes` declarations stay the same.

A test should drive a short transcript through the command loop and pin its output and its engine calls. "press", "hold" and "release" should produce the same key states and frame counts as before. "tap 1.5 2" should parse under a comma-decimal culture. "where" should print the two exact texts for an object that is present and one that is missing, and "send" to a missing name should print "no object" with that name. "frames x" should still print a "bad command" line.

@@ -43,7 +43,7 @@
 						default: Console.Error.WriteLine("unknown platform " + args[i + 1]); return 2;
 					}
 				} else if (args[i] == "--scene") {
-					scene = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+					scene = ParseInt(args[i + 1]);
 				} else if (args[i] == "--save") {
 					save = args[i + 1];
 				} else {
@@ -80,40 +80,38 @@
 				case "quit":
 					return false;
 				case "frames":
-					EngineHost.Step(int.Parse(arg, CultureInfo.InvariantCulture));
+					EngineHost.Step(ParseInt(arg));
 					break;
 				case "press":
-					EngineHost.SetKey(Key(arg), true);
-					EngineHost.Step();
-					EngineHost.SetKey(Key(arg), false);
-					EngineHost.Step();
+					KeyCode key = Key(arg);
+					SetKeyAndStep(key, true);
+					SetKeyAndStep(key, false);
 					break;
 				case "hold":
-					EngineHost.SetKey(Key(arg), true);
-					EngineHost.Step();
+					SetKeyAndStep(Key(arg), true);
 					break;
 				case "release":
-					EngineHost.SetKey(Key(arg), false);
-					EngineHost.Step();
+					SetKeyAndStep(Key(arg), false);
 					break;
 				case "tap":
-					Vector3 point = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-					EngineHost.SetMouse(point, true);
-					EngineHost.Step();
-					EngineHost.SetMouse(point, false);
-					EngineHost.Step();
+					Vector3 point = new Vector3(ParseFloat(arg), ParseFloat(words[2]), 0);
+					SetMouseAndStep(point, true);
+					SetMouseAndStep(point, false);
 					break;
 				case "send":
-					GameObject target = GameObject.Find(arg);
-					if (target == null) Console.WriteLine("no object " + arg);
-					else if (words.Count > 3) target.SendMessage(words[2], words[3]);
-					else target.SendMessage(words[2]);
+					GameObject target = FindOrReport(arg, "no object " + arg);
+					if (target != null) {
+						if (words.Count > 3) target.SendMessage(words[2], words[3]);
+						else target.SendMessage(words[2]);
+					}
 					break;
 				case "where":
-					GameObject found = GameObject.Find(arg);
-					if (found == null) Console.WriteLine("where " + arg + ": not found (absent or inactive)");
-					else Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "where {0}: ({1:0.00}, {2:0.00}, {3:0.00}) active {4}", arg,
-						found.transform.position.x, found.transform.position.y, found.transform.position.z, found.activeInHierarchy));
+					GameObject found = FindOrReport(arg, "where " + arg + ": not found (absent or inactive)");
+					if (found != null) {
+						Vector3 position = found.transform.position;
+						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "where {0}: ({1:0.00}, {2:0.00}, {3:0.00}) active {4}", arg,
+							position.x, position.y, position.z, found.activeInHierarchy));
+					}
 					break;
 				default:
 					Console.WriteLine("unknown command " + words[0]);
@@ -127,6 +125,35 @@
 			if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
 			if (name == "Left" || name == "Right" || name == "Up" || name == "Down") name += "Arrow";
 			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		}
+
+		/// <summary>Sets a key down or up, then steps one frame.</summary>
+		static void SetKeyAndStep (KeyCode key, bool down) {
+			EngineHost.SetKey(key, down);
+			EngineHost.Step();
+		}
+
+		/// <summary>Sets the mouse button down or up at a point, then steps one frame.</summary>
+		static void SetMouseAndStep (Vector3 point, bool down) {
+			EngineHost.SetMouse(point, down);
+			EngineHost.Step();
+		}
+
+		/// <summary>A whole number written in the invariant culture.</summary>
+		static int ParseInt (string text) {
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A number written in the invariant culture.</summary>
+		static float ParseFloat (string text) {
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The active object of that name; when there is none, prints the given message and gives null.</summary>
+		static GameObject FindOrReport (string name, string missing) {
+			GameObject found = GameObject.Find(name);
+			if (found == null) Console.WriteLine(missing);
+			return found;
 		}
 
 		/// <summary>Splits on blanks; double quotes keep a name with spaces in one word.</summary>
